The motion-detection screen trusts every zone string it gets. A camera reply that is cut short or not numeric makes the screen throw after the live view has opened. OK sends a misaligned string when the viewer returns no rectangles, and clicking New replaces the string a pending save is about to send.

An incomplete camera reply should count as a failed read and be retried. New and OK should warn and stop when the viewer's zones are unusable. Switching cameras should forget the previous camera's zones and drop its unfinished save, so no camera receives wrong settings.

The zone string is a flat list separated by '*': twelve corner coordinates for three zones, then three sensitivities, then three percentages. It is handled in four places: the read from the camera, the drawing after ViewerOpen, the New button and the OK button. None of them checks that the string has the shape it needs. Two index straight into the result of Split and convert as they go, one stores whatever text arrives, and one appends to whatever the viewer returns.

On the read side, sckGetMD looks only at byte 16 of the reply. If it is 0x51, the text from offset 0x18 is trimmed, stored in m_strMD, and the step is over. A reply that arrives in part therefore counts as a good one. The mistake only surfaces in the drawing code, where Convert.ToInt16 or the array index throws after the viewer is already open and with no way back to another read.

Take the reply "10*10*100*80*0*0*0*". Split gives eight elements. Under the present lines the first pass stores 10, 10, 100 and 80 in MD[0], then reaches for sArrayMD[12] to fill m_nSen[0] and fails with an index error. With the shape checked in sckGetMD, eight is fewer than eighteen, the method returns false and m_strMD keeps its previous value. The comment in timGetData_Tick says each failure path re-enables the timer, so false is the signal that gets another try.

An empty reply must stay distinct from a broken one. The drawing code treats an empty string as "leave the zones untouched", and a camera that has never had zones may well answer that way. So sckGetMD still accepts an empty text and refuses only a non-empty one that does not parse. When the drawing code parses the empty string it gets a single blank element, the parse fails, and nothing is drawn, which is what happens today.

The OK button has the mirror-image problem. It takes the rectangles from the viewer and appends six numbers. New already allows for an empty string from the viewer, so OK can meet one too. With sensitivity 80 and percentage 40 on the first zone and zeros elsewhere, the present lines then build "80*0*0*40*0*0*". The 80 sits where the first zone's X1 belongs and the 40 where its Y2 belongs, and timSetData is started with that.

I want OK to apply the rule the reader applies: the finished string must yield eighteen numbers. Checking the complete string is stronger than checking the rectangles alone. If the viewer's text lacked its final '*', the last coordinate would fuse with the first sensitivity, and the eighteenth element would be blank and fail. In either case the user gets a warning, m_strMD is not replaced, and the save is not started.

I considered rebuilding the outgoing string from the parsed numbers instead. That would be tidy, but it could alter the text the camera receives if the viewer formats a number in some particular way. Keeping the viewer's text as the prefix and appending the same two groups leaves every valid save exactly as it is now, so the stored format does not move.

New has a subtler fault. It writes the viewer's rectangle string into m_strMD, the same field OK fills for timSetData to send. If a save is still waiting for another attempt when New is clicked, the complete eighteen-number string is replaced by one with only twelve. The camera would then be sent zones with no sensitivities or percentages. A local variable in New removes the interference, since New needs only the rectangles.

If the viewer gives New a non-empty string that does not parse, I prefer a warning to a guess. New picks the first slot whose rectangle is all zero, and with unreadable rectangles it cannot know which slot is free. An empty string keeps its present meaning there: the rectangles already in MD are used to find the slot.

That last point makes the camera switch matter. The deviceDetailOID setter resets the step flags but leaves MD, m_nSen and m_nPer as they were. If the next camera reports no zones, the drawing code leaves those arrays alone, so the earlier camera's sensitivities would go out with the next OK. Clearing the three arrays when the camera changes gives each one a clean start. Whether the viewer control itself drops its rectangles on ViewerClose still has to be checked against the control.

A pending save has the same flaw in a worse form. The setter sets m_lEnableMD and m_lSetMD to false but does not stop timSetData. If that timer is between attempts when the user picks another camera, it would probably carry on and deliver the first camera's string to the second. Disabling it in the setter drops that save. It is dropped silently, which I accept, because leaving the camera before the success message means the save was never confirmed.

For the parsing I want one method that takes the string and the number of fields required, twelve or eighteen, and returns either all the numbers or false. short.TryParse accepts the same integer text as Convert.ToInt16 on a string, so anything that parses today still does. Extra fields after the required ones remain ignored. Because the rectangles are copied into MD only after a full parse, a bad string can no longer leave the array half updated.

Two limits remain. A reply cut inside its very last number, such as "4" for "40" with nothing after it, still counts eighteen fields and passes. Insisting on a trailing '*' would catch it, but could reject a camera that omits the separator and works today. And a camera that always answers with a malformed string will keep failing this step, so the user probably ends up with the timer's general failure message instead of an exception.

A test should pin the parser first: a full eighteen-field string, one with seven, one with a letter in a field, and an empty one. Beyond that, a truncated reply must make sckGetMD return false, and OK with an empty viewer string must leave m_strMD alone and timSetData stopped. New during a pending save must not alter what is sent, and a camera change must zero the three arrays and stop timSetData.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private const int c_nMDSen = 80;
 		private const int c_nMDPer = 40;
+		/// <summary>
+		/// Field counts of the '*'-separated zone string: four corners for each of three zones, and
+		/// the whole string with three sensitivities and three percentages after them.
+		/// </summary>
+		private const int c_nMDRectFields = 12;
+		private const int c_nMDAllFields = 18;
 		/// <summary>
 		/// Written as ASCII from byte 0 of every 128-byte command packet; the command code goes at
 		/// byte 16.
@@ -390,10 +396,17 @@
 			if (b[0x10] == (byte)0x51)
 			{
 				strReceTemp = (new UTF8Encoding()).GetString(b);
-				// The trimmed text becomes the zone string that MDViewerPlay parses.
-				m_strMD = strReceTemp.Substring(0x18);
-				m_strMD = m_strMD.Replace('\0', ' ');
-				m_strMD = m_strMD.Trim();
+				// The trimmed text becomes the zone string that MDViewerPlay parses. An empty text
+				// means no zones; any other text must be complete, or the read counts as failed.
+				string strMD = strReceTemp.Substring(0x18);
+				strMD = strMD.Replace('\0', ' ');
+				strMD = strMD.Trim();
+				short[] nFields;
+				if (strMD != "" && !ParseMD(strMD, c_nMDAllFields, out nFields))
+				{
+					return false;
+				}
+				m_strMD = strMD;
 			}
 			else
 			{
@@ -530,22 +543,22 @@
 		/// <summary>
 		/// Rereads the three rectangles from the viewer, then opens only the first zone whose
 		/// rectangle is all zero, with the 80/40 defaults. When all three slots are used it shows a
-		/// warning. A non-empty string needs at least twelve numeric fields.
+		/// warning. A non-empty string without twelve numeric fields also gives a warning and opens
+		/// nothing. m_strMD is left alone, because timSetData may still have to send it.
 		/// </summary>
 		private void btnNew_Click(object sender, EventArgs e)
 		{
-			string[] sArrayMD;
-			m_strMD = axWisViewer1.GetMDDRect(1, 1, 1, 1);
-			sArrayMD = m_strMD.Split('*');
-			if (m_strMD != "")
-			{
-				for (int i = 0; i < 3; i++)
-				{
-					MD[i].X1 = Convert.ToInt16(sArrayMD[i * 4]);
-					MD[i].Y1 = Convert.ToInt16(sArrayMD[i * 4 + 1]);
-					MD[i].X2 = Convert.ToInt16(sArrayMD[i * 4 + 2]);
-					MD[i].Y2 = Convert.ToInt16(sArrayMD[i * 4 + 3]);
-				}
+			string strRects = axWisViewer1.GetMDDRect(1, 1, 1, 1);
+			if (strRects != "")
+			{
+				short[] nFields;
+				if (!ParseMD(strRects, c_nMDRectFields, out nFields))
+				{
+					MessageBox.Show("Unable to read the MD windows from the viewer!",
+									Common.strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				StoreMDRects(nFields);
 			}
 			for (int j = 0; j <= 2; j++)
 			{
@@ -565,19 +578,27 @@
 		/// <summary>
 		/// Three sensitivities and then three percentages are appended to the viewer's rectangle
 		/// string, each followed by '*'. This matches the positions 12 to 17 that MDViewerPlay
-		/// reads back.
+		/// reads back. A result that could not be read back gives a warning and is not saved.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			m_strMD = axWisViewer1.GetMDDRect(1, 1, 1, 1);
+			string strMD = axWisViewer1.GetMDDRect(1, 1, 1, 1);
 			for (int i = 0; i < 3; i++)
 			{
-				m_strMD += m_nSen[i].ToString() + "*";
+				strMD += m_nSen[i].ToString() + "*";
 			}
 			for (int i = 0; i < 3; i++)
 			{
-				m_strMD += m_nPer[i].ToString() + "*";
-			}
+				strMD += m_nPer[i].ToString() + "*";
+			}
+			short[] nFields;
+			if (!ParseMD(strMD, c_nMDAllFields, out nFields))
+			{
+				MessageBox.Show("Unable to read the MD windows from the viewer!",
+								Common.strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			m_strMD = strMD;
 
 			// Resetting the counter and both flags makes timSetData run the enable and set steps
 			// from the start.
@@ -590,6 +611,40 @@
 			m_lSetMD = false;
 
 			timSetData.Enabled = true;
+		}
+		/// <summary>
+		/// Reads the first iFields numbers of a zone string. Returns false if there are fewer
+		/// fields or one of them is not a number; fields after iFields are ignored.
+		/// </summary>
+		private static bool ParseMD(string strMD, int iFields, out short[] nFields)
+		{
+			nFields = new short[iFields];
+			string[] sArrayMD = strMD.Split('*');
+			if (sArrayMD.Length < iFields)
+			{
+				return false;
+			}
+			for (int i = 0; i < iFields; i++)
+			{
+				if (!short.TryParse(sArrayMD[i], out nFields[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Copies the leading rectangle fields of a parsed zone string into MD.
+		/// </summary>
+		private void StoreMDRects(short[] nFields)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				MD[i].X1 = nFields[i * 4];
+				MD[i].Y1 = nFields[i * 4 + 1];
+				MD[i].X2 = nFields[i * 4 + 2];
+				MD[i].Y2 = nFields[i * 4 + 3];
+			}
 		}
 		private void timGetData_Tick(object sender, EventArgs e)
 		{
@@ -762,20 +817,16 @@
 			axWisViewer1.ViewerOpen();
 
 			//Set the MD status
-			string[] sArrayMD;
-			sArrayMD = m_strMD.Split('*');
-			// An empty string leaves the zones untouched. Otherwise at least eighteen fields are
-			// needed, and Convert.ToInt16 throws on any field that is not a number.
-			if (m_strMD != "")
-			{
+			// sckGetMD refuses an incomplete string, so only an empty one fails to parse here, and
+			// it leaves the zones untouched.
+			short[] nFields;
+			if (ParseMD(m_strMD, c_nMDAllFields, out nFields))
+			{
+				StoreMDRects(nFields);
 				for (int j = 0; j < 3; j++)
 				{
-					MD[j].X1 = Convert.ToInt16(sArrayMD[j * 4]);
-					MD[j].Y1 = Convert.ToInt16(sArrayMD[j * 4 + 1]);
-					MD[j].X2 = Convert.ToInt16(sArrayMD[j * 4 + 2]);
-					MD[j].Y2 = Convert.ToInt16(sArrayMD[j * 4 + 3]);
-					m_nSen[j] = Convert.ToInt16(sArrayMD[12 + j]);
-					m_nPer[j] = Convert.ToInt16(sArrayMD[15 + j]);
+					m_nSen[j] = nFields[c_nMDRectFields + j];
+					m_nPer[j] = nFields[c_nMDRectFields + 3 + j];
 					axWisViewer1.SetMDDPosition((short)(j + 1), "Zone" + Convert.ToString(j + 1), MD[j].X1, MD[j].Y1, MD[j].X2, MD[j].Y2);
 					axWisViewer1.SetMDDName((short)(j + 1), "Zone" + Convert.ToString(j + 1) + "--Sen:" + m_nSen[j] + "% Per:" + m_nPer[j] + "%");
 				}
@@ -847,6 +898,12 @@
 				m_lEnableMD = false;
 				m_lSetMD = false;
 
+				// The known zones and any unfinished save belong to the previous camera.
+				timSetData.Enabled = false;
+				Array.Clear(MD, 0, MD.Length);
+				Array.Clear(m_nSen, 0, m_nSen.Length);
+				Array.Clear(m_nPer, 0, m_nPer.Length);
+
 				axWisViewer1.ViewerClose();
 				timGetData.Enabled = true;
 
